A camera shake only tidies up after itself when it plays through to its last step in god view. If it stops early because the camera falls too far behind its target, because a shake with no steps replaces it, or because the camera is initialised again, the field of view stays narrowed. In third person, the end of a shake throws the camera to a god-view position. A shake event with missing values throws halfway through and can still start a shake. However a shake ends, the normal field of view should return, third person should stay put, and incomplete shake events should be ignored.

Each shake step short of the last sets the field of view to the base value minus a random amount, up to the strength divided by 100. The only code in the shake path that puts the base value back is the branch for the last step, where m_shakedTime reaches m_shakeFrameCount. So the lens is only right again if the counter gets there by stepping. Any other way of ending a shake leaves the last random narrowing in place, and nothing in the follow branch corrects it.

Update has such a way out. When the camera is 10 units or more from m_targetPosition, the condition fails and the else branch sets m_shakedTime equal to m_shakeFrameCount. That marks the shake as finished without doing what finishing should do. Take a base field of view of 60 and a shake of strength 50, 4 steps and spacing 3. After two steps the lens may stand at 59.7. If the target then jumps 12 units away, the present lines set the counter to 4 and the lens stays at 59.7 until some later shake completes. With the change it goes back to 60 in that same Update call.

A shake event with a step count of zero does the same thing more quietly. _StartShake overwrites the running shake's counters with 0 and 0, so 0 < 0 is false and no step ever runs again. The narrowing from the replaced shake is then orphaned. The comparison in Update cannot catch this, because by then the old count is gone. It has to be handled in _StartShake itself, right after the new values are stored.

Init is the third case. It clears the same counters, and if it runs while a camera from an earlier Init is alive, the setup further on probably keeps that camera rather than building another. I still have to check that, but restoring the lens before the counters are cleared is harmless either way. On a first Init, m_comCamera is null, and a destroyed Unity camera also compares equal to null, so the check there covers both.

All of these want the same two actions: mark the shake finished and set the base field of view. I put them in one private method, _EndShake, and call it from the last step too, so there is a single definition of what ending a shake means. The alternative is to write the base field of view on every Update outside a shake. That is shorter, but it would overwrite any field of view set from elsewhere on every call, and it would hide the moment a shake is dropped. In Update I therefore call _EndShake only when m_shakedTime is still below m_shakeFrameCount. An idle camera is left alone.

The last step has a separate problem with the view mode. It moves the camera to m_beforeShakePos, which is the follow target at the time the shake starts and belongs to god view. In third person that pulls the camera away from its place behind the role. It may not recover by itself either: if the role has not moved, the camera now sits exactly on m_targetPosition, the distance is 0, and the check against 0.001 keeps CameraStateChange from running. I restrict the move to god view. The shake steps do not move the camera at all, so third person has no displacement to undo.

Then there is the malformed event. _StartShake reads shakes[0], shakes[1] and shakes[2] straight into the fields. With an array of just 50 and 4, m_shakeSize becomes 50 and m_shakeFrameCount becomes 4 before the third read throws. If both counters are 0 beforehand, m_shakedTime is still 0 and below 4, so the next Update close to the target starts stepping a shake whose event failed. With the length check in front of the first assignment, the same event changes nothing and a shake already running carries on with its own values. A null parameter or a null array is skipped in the same way.

I keep incomplete events and zero-step events apart on purpose. A zero step count is a complete set of values, and today it stops whatever is running; it still does, and it still writes its log line, but the lens is now restored. I leave the strength unchecked, since nothing here says what its sensible range is. A parameter of the wrong type still throws at the cast.

For callers, the visible differences are the ones I want: no exception for incomplete values, and a correct lens and third-person position afterwards. A shake played to the end in god view still returns to the stored position, restores the base field of view and then clears m_beforeShakePos, as before. Player input and the scene culling both take this camera through GetComCamera, so a lens left slightly narrow probably skews more than the picture.

Tests should drive a shake partway, push the target 10 or more units off and check that the field of view equals the base value after one Update. The same check belongs after a zero-step event and after a second Init. One test should send a two-value array during a running shake and see it finish on its own count. Another should finish a shake in third person and check that the camera has not moved to the god-view target. A full god-view shake should be pinned as well, since its result must not change.

@@ -37,6 +37,12 @@
 			this.distance = Convert.ToSingle(array[0], CultureInfo.InvariantCulture);
 			this.height = Convert.ToSingle(array[1], CultureInfo.InvariantCulture);
 			this.rotation_x = Convert.ToSingle(array[2], CultureInfo.InvariantCulture);
+			// A camera from an earlier Init may still be alive in the middle of a shake. The counters
+			// are cleared below, so its field of view has to be restored first.
+			if (this.m_comCamera != null)
+			{
+				this._EndShake();
+			}
 			this.m_shakeSize = 0;
 			this.m_shakedTime = 0;
 			this.m_shakeFrameCount = 0;
@@ -112,15 +118,39 @@
 			// shakes holds the strength, the number of shake steps and the Update calls between
 			// steps.
 			StaticParam.CCameraShakeEventParam ccameraShakeEventParam = (StaticParam.CCameraShakeEventParam)obj;
+			if (ccameraShakeEventParam == null)
+			{
+				return;
+			}
 			int[] shakes = ccameraShakeEventParam.m_shakes;
+			// An event without all three values is skipped before it touches a running shake.
+			if (shakes == null || shakes.Length < 3)
+			{
+				return;
+			}
 			this.m_shakeSize = shakes[0];
 			this.m_shakeFrameCount = shakes[1];
 			this.m_shakeSpaceFrame = (float)shakes[2];
 			this.m_shakedTime = 0;
 			Debuger.Log("镜头震动", this.m_shakeSize, this.m_shakeFrameCount, this.m_shakeSpaceFrame);
 			this.m_shakerFpsFrame = 0;
-			// The camera returns to this position when the shake ends.
+			// In god view the camera returns to this position on the last step.
 			this.m_beforeShakePos = this.m_targetPosition;
+			// With no steps to play, no last step comes to undo the shake this event replaced.
+			if (this.m_shakeFrameCount <= 0)
+			{
+				this._EndShake();
+			}
+		}
+
+		/// <summary>
+		/// Marks the shake as finished and restores the base field of view. It serves the last step
+		/// and every way a shake stops short of it, where no later step would undo the narrowing.
+		/// </summary>
+		private void _EndShake()
+		{
+			this.m_shakedTime = this.m_shakeFrameCount;
+			this.m_comCamera.fieldOfView = CMapSetting.CameraFieldOfView;
 		}
 
 		private void _ChangeMap(IParam obj)
@@ -264,7 +294,12 @@
 			}
 			else
 			{
-				this.m_shakedTime = this.m_shakeFrameCount;
+				// Steps are left over only when the camera is too far from its target. They are
+				// dropped, and the field of view must not stay narrowed.
+				if (this.m_shakedTime < this.m_shakeFrameCount)
+				{
+					this._EndShake();
+				}
 				if (!this.m_changeMap && num > 0.001f)
 				{
 					this.CameraStateChange(this.m_cameraState, fixedDeltaTime);
@@ -364,9 +399,13 @@
 				this.m_shakerFpsFrame = 0;
 				if (this.m_shakedTime >= this.m_shakeFrameCount)
 				{
-					// On the last step, position and base field of view are restored.
-					this.m_camera.transform.position = this.m_beforeShakePos;
-					this.m_camera.GetComponent<Camera>().fieldOfView = CMapSetting.CameraFieldOfView;
+					// On the last step, the base field of view is restored. The stored position is a
+					// god-view one, so in third person the camera stays where it is.
+					if (this.m_cameraState == CGameCameraCtl.CameraType.GodCamera)
+					{
+						this.m_camera.transform.position = this.m_beforeShakePos;
+					}
+					this._EndShake();
 					this.m_beforeShakePos.Set(0f, 0f, 0f);
 				}
 				else
